The options dialog carries the list of ignored incoming codes through every clone, but there is no way to see or change that list in it. Worse, pressing Defaults silently replaces the list with whatever a new settings model holds, and the user cannot even tell it happened. Users should be able to view the ignored codes in the options dialog and add or remove them there. Several codes should be enterable at once, without creating duplicates. The edits should stay private until Save, like every other setting, and be discarded on Close.

Today the dialog edits a private clone of the settings. CloneSettings copies IgnoredIncomingCodes into a fresh list, and UpdatedSettings hands back another clone. The main form builds the dialog from its saved settings and reads UpdatedSettings afterwards. Nothing in between ever touches the ignored codes: no control shows them and no handler writes them. They pass through unchanged, except in one case. btnDefaults_Click replaces _workingSettings with a brand new UiSettingsModel, so whatever list a new model starts with takes the place of the user's list. The user never sees it, and Save then hands that list back to the caller. The settings model is the only place these codes live, so this dialog is the natural place to manage them.

What I want is a small editor inside the dialog. It has a list showing the working copy's codes, a text box for typing new ones, and Add and Remove buttons. Adding and removing write straight into _workingSettings.IgnoredIncomingCodes. That list is already a private copy made by CloneSettings, so nothing reaches the caller until UpdatedSettings is read after Save. Close still returns Cancel with the caller's object untouched. That keeps the dialog's existing contract intact. The comment on CloneSettings gets a sentence saying the separate list now matters because the dialog mutates it in place.

The main design question is where the controls come from. The dialog is a designer form, but I only want to touch this file. So I build the editor in code, in a method called right after InitializeComponent and before the first UpdateDisplay. The controls are readonly fields created with target-typed new. They exist before the constructor body runs and are disposed with the form once they sit in its Controls collection. I give each of them a Name equal to its field name, so a UI test that opens the dialog can find them the same way it would find designer controls.

Placing them is the delicate part. I grow the client area downwards by the editor height plus a margin and put a group box in the new strip. The strip is anchored to the left, right and bottom. The designer's Save, Close and Defaults buttons are probably anchored to the bottom or right. Growing the form with those anchors live would drag them down into the new strip. So before resizing I record the Anchor of every control whose Dock is None, pin each one to Top|Left, grow the form, and then put the original anchors back. Setting Anchor again measures the distances against the larger form, so those controls stay where the designer put them and still follow later resizes. Docked controls are left alone, because assigning Anchor would clear their Dock. I would still want to check the real layout once, because a control docked to the bottom would move down into the new strip rather than stay above it.

Inside the group box, the text box and the list stretch horizontally. The two buttons are pinned to the right edge. The list also stretches vertically and has IntegralHeight turned off, so it fills its space exactly. The list uses MultiExtended selection so several codes can go in one Remove.

Typing several codes at once is the common case when pasting from elsewhere. So AddIgnoredCodes splits the input on commas, semicolons, spaces and tabs. It uses RemoveEmptyEntries and TrimEntries, so stray separators and padding produce nothing. Each remaining code is added only if the list does not already contain it. List<string>.Contains uses ordinal equality, so "ab" and "AB" count as different codes. I deliberately do not upper-case or otherwise normalise them. How the rest of the program compares incoming codes still has to be checked, and changing the stored values could break that. Duplicates already present in a loaded list are left as they are; only new additions are guarded.

Take a working list of X1 and the text "X2, X1;  X3". Today nothing can be typed anywhere and the list stays X1. With the editor, the split yields X2, X1 and X3. X1 is skipped, and the list becomes X1, X2, X3 in that order. Input of " , ; " yields no entries at all, so the list is unchanged and the box is simply cleared.

Removal relies on the list box mirroring the working list in order, which RefreshIgnoredCodes guarantees because it refills the items from the list each time. That lets me walk the list box indices from the end and call RemoveAt on the same index in the model, so earlier removals never shift indices still to be visited. Afterwards I select the entry now at the first removed position, clamped to the last item. That way pressing Delete repeatedly walks down the list. The Delete key in the list box and the Remove button share this path.

Enter needs care. A single-line text box does not see Enter in KeyDown when the form has an AcceptButton, because the form handles it first. If Save is the accept button, Enter in the code box would save the dialog, which is not what the user means. So while the code box has focus, I swap AcceptButton to the Add button and restore the previous one on Leave. The buttons' enabled state follows the text and the selection. Add is enabled only when the trimmed text is non-empty, and Remove only when something is selected. A disabled Add makes Enter a no-op.

Save gets one extra step after the sound checkbox is copied. Any text still sitting in the code box is passed through AddIgnoredCodes. That mirrors how the checkbox is only read at Save, and a user who types a code and presses Save expects it kept. With an empty box this does nothing, so the Save path is otherwise unchanged.

UpdateDisplay now ends by calling RefreshIgnoredCodes, so Defaults and every picker refresh the list along with the labels. After Defaults the user can finally see what the list became. Close still discards it, as before. The add and remove paths call RefreshIgnoredCodes directly rather than UpdateDisplay. UpdateDisplay also sets chkSoundEnabled from the working copy, and the working copy only learns the checkbox state at Save. Going through UpdateDisplay on every code edit would silently undo a sound toggle the user has not saved yet. The pickers already have that quirk, and I am not spreading it. The comments on the dialog header and on btnDefaults_Click are adjusted so they mention the codes.

The new controls do not affect ApplyPreview. Ignored codes change nothing visual, so none of the new handlers call it. The caller's view stays the same: construct with settings, read UpdatedSettings, which is still a clone whose list is independent of both the caller's list and the working one.

A test should open the dialog, type "A, B A" into the code box and press Add, and expect exactly A and B. It should remove B and press Save, and expect UpdatedSettings to hold only A while the original settings object still holds its original list. It should also type a code, press Save without Add, and expect the code in the result. A further check should confirm that Close after edits leaves the caller's list untouched.

@@ -3,8 +3,10 @@
  * panel. The constructor clones the settings it is given, and UpdatedSettings hands back another
  * clone, so the caller's object is never touched by the dialog. Each picker handler writes its
  * fields, then calls UpdateDisplay and ApplyPreview in that order to refresh the labels and the
- * preview. Save copies the sound checkbox into the working copy and closes with OK; Close returns
- * Cancel.
+ * preview. The ignored incoming codes are edited in a small list built in code below the designer
+ * controls; adding and removing codes write straight into the working copy. Save copies the sound
+ * checkbox and any code still typed in the code box into the working copy and closes with OK;
+ * Close returns Cancel.
  */
 using WelveFen.Models;
 
@@ -13,6 +15,18 @@
 public partial class frmOptionsSetup : Form
 {
     private UiSettingsModel _workingSettings;
+
+    // Separators accepted when several ignored codes are typed into the box at once.
+    private static readonly char[] IgnoredCodeSeparators = { ',', ';', ' ', '\t' };
+
+    // The ignored-codes editor is built in code, right after InitializeComponent, rather than by
+    // the designer.
+    private readonly GroupBox grpIgnoredCodes = new();
+    private readonly TextBox txtIgnoredCode = new();
+    private readonly Button btnAddIgnoredCode = new();
+    private readonly ListBox lstIgnoredCodes = new();
+    private readonly Button btnRemoveIgnoredCode = new();
+    private IButtonControl? _acceptButtonOutsideCodes;
 
     /// <summary>
     /// Each read builds a new clone, so the caller cannot reach the working copy, and two reads
@@ -23,11 +37,97 @@
     public frmOptionsSetup(UiSettingsModel settings)
     {
         InitializeComponent();
+        BuildIgnoredCodesEditor();
         // Cloning here keeps edits private, so a Cancel leaves the caller's settings exactly as
         // passed in.
         _workingSettings = CloneSettings(settings);
         UpdateDisplay();
         ApplyPreview();
+    }
+
+    private void BuildIgnoredCodesEditor()
+    {
+        const int margin = 12;
+        const int editorHeight = 170;
+        const int buttonWidth = 85;
+        const int buttonHeight = 25;
+
+        // Controls placed by the designer are pinned to the top-left while the form grows, so
+        // those anchored to the bottom or right stay where they are; their own anchors are then
+        // restored and measured against the larger form. Docked controls are left alone because
+        // setting Anchor would clear their Dock.
+        var savedAnchors = new List<(Control Control, AnchorStyles Anchor)>();
+        foreach (Control control in Controls)
+        {
+            if (control.Dock == DockStyle.None)
+            {
+                savedAnchors.Add((control, control.Anchor));
+                control.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            }
+        }
+
+        var editorTop = ClientSize.Height;
+        ClientSize = new Size(ClientSize.Width, editorTop + editorHeight + margin);
+        foreach (var (control, anchor) in savedAnchors)
+        {
+            control.Anchor = anchor;
+        }
+
+        grpIgnoredCodes.Name = nameof(grpIgnoredCodes);
+        grpIgnoredCodes.Text = "Ignored incoming codes";
+        grpIgnoredCodes.SetBounds(margin, editorTop, ClientSize.Width - 2 * margin, editorHeight);
+        grpIgnoredCodes.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom;
+
+        var buttonLeft = grpIgnoredCodes.Width - buttonWidth - 10;
+
+        txtIgnoredCode.Name = nameof(txtIgnoredCode);
+        txtIgnoredCode.SetBounds(10, 24, buttonLeft - 20, 23);
+        txtIgnoredCode.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+
+        btnAddIgnoredCode.Name = nameof(btnAddIgnoredCode);
+        btnAddIgnoredCode.Text = "Add";
+        btnAddIgnoredCode.SetBounds(buttonLeft, 23, buttonWidth, buttonHeight);
+        btnAddIgnoredCode.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+
+        lstIgnoredCodes.Name = nameof(lstIgnoredCodes);
+        lstIgnoredCodes.SetBounds(10, 56, buttonLeft - 20, editorHeight - 66);
+        lstIgnoredCodes.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+        lstIgnoredCodes.SelectionMode = SelectionMode.MultiExtended;
+        lstIgnoredCodes.IntegralHeight = false;
+
+        btnRemoveIgnoredCode.Name = nameof(btnRemoveIgnoredCode);
+        btnRemoveIgnoredCode.Text = "Remove";
+        btnRemoveIgnoredCode.SetBounds(buttonLeft, 56, buttonWidth, buttonHeight);
+        btnRemoveIgnoredCode.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+
+        grpIgnoredCodes.Controls.AddRange(new Control[] { txtIgnoredCode, btnAddIgnoredCode, lstIgnoredCodes, btnRemoveIgnoredCode });
+        Controls.Add(grpIgnoredCodes);
+
+        btnAddIgnoredCode.Click += (_, _) =>
+        {
+            AddIgnoredCodes(txtIgnoredCode.Text);
+            txtIgnoredCode.Focus();
+        };
+        btnRemoveIgnoredCode.Click += (_, _) => RemoveSelectedIgnoredCodes();
+        txtIgnoredCode.TextChanged += (_, _) => UpdateIgnoredCodeButtons();
+        lstIgnoredCodes.SelectedIndexChanged += (_, _) => UpdateIgnoredCodeButtons();
+        lstIgnoredCodes.KeyDown += (_, e) =>
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                e.Handled = true;
+                RemoveSelectedIgnoredCodes();
+            }
+        };
+
+        // While the code box has focus, Enter adds the typed codes instead of pressing whatever
+        // button the form normally accepts with.
+        txtIgnoredCode.Enter += (_, _) =>
+        {
+            _acceptButtonOutsideCodes = AcceptButton;
+            AcceptButton = btnAddIgnoredCode;
+        };
+        txtIgnoredCode.Leave += (_, _) => AcceptButton = _acceptButtonOutsideCodes;
     }
 
     private void btnChooseFontFore_Click(object sender, EventArgs e)
@@ -121,6 +221,9 @@
         // The checkbox is copied into the working copy only here, just before the OK result is
         // set.
         _workingSettings.SoundEnabled = chkSoundEnabled.Checked;
+        // A code typed but not yet added is taken in as well, so pressing Save right after typing
+        // does not lose it.
+        AddIgnoredCodes(txtIgnoredCode.Text);
 
         DialogResult = DialogResult.OK;
         Close();
@@ -129,7 +232,8 @@
     private void btnDefaults_Click(object sender, EventArgs e)
     {
         // Replaces the whole working copy with a new model, so every value takes the model's
-        // defaults; nothing reaches the caller until Save.
+        // defaults, the ignored codes included, which the list then shows; nothing reaches the
+        // caller until Save.
         _workingSettings = new UiSettingsModel();
         UpdateDisplay();
         ApplyPreview();
@@ -139,6 +243,51 @@
     {
         DialogResult = DialogResult.Cancel;
         Close();
+    }
+
+    private void AddIgnoredCodes(string input)
+    {
+        // Several codes can be typed at once. Blank entries and codes already in the list are
+        // skipped, so additions never create duplicates.
+        var codes = input.Split(IgnoredCodeSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        foreach (var code in codes)
+        {
+            if (!_workingSettings.IgnoredIncomingCodes.Contains(code))
+            {
+                _workingSettings.IgnoredIncomingCodes.Add(code);
+            }
+        }
+
+        txtIgnoredCode.Clear();
+        RefreshIgnoredCodes();
+    }
+
+    private void RemoveSelectedIgnoredCodes()
+    {
+        if (lstIgnoredCodes.SelectedIndices.Count == 0)
+        {
+            return;
+        }
+
+        // The list box shows the working list in the same order, so its indices match the list's.
+        // Removing from the end keeps the indices still to be visited valid.
+        var firstRemoved = lstIgnoredCodes.SelectedIndices[0];
+        for (var i = lstIgnoredCodes.Items.Count - 1; i >= 0; i--)
+        {
+            if (lstIgnoredCodes.GetSelected(i))
+            {
+                _workingSettings.IgnoredIncomingCodes.RemoveAt(i);
+            }
+        }
+
+        RefreshIgnoredCodes();
+
+        // Selection moves to the entry now at the first removed position, so Delete can be
+        // pressed repeatedly.
+        if (lstIgnoredCodes.Items.Count > 0)
+        {
+            lstIgnoredCodes.SelectedIndex = Math.Min(firstRemoved, lstIgnoredCodes.Items.Count - 1);
+        }
     }
 
     private void UpdateDisplay()
@@ -149,6 +298,27 @@
         lblFontStyleValue.Text = _workingSettings.FontStyle.ToString();
         lblFontColorValue.Text = GetColorLabel(Color.FromArgb(_workingSettings.ForeColorArgb));
         chkSoundEnabled.Checked = _workingSettings.SoundEnabled;
+        RefreshIgnoredCodes();
+    }
+
+    private void RefreshIgnoredCodes()
+    {
+        // Code edits call this directly rather than UpdateDisplay, which would reset an unsaved
+        // change to the sound checkbox.
+        lstIgnoredCodes.BeginUpdate();
+        lstIgnoredCodes.Items.Clear();
+        foreach (var code in _workingSettings.IgnoredIncomingCodes)
+        {
+            lstIgnoredCodes.Items.Add(code);
+        }
+        lstIgnoredCodes.EndUpdate();
+        UpdateIgnoredCodeButtons();
+    }
+
+    private void UpdateIgnoredCodeButtons()
+    {
+        btnAddIgnoredCode.Enabled = txtIgnoredCode.Text.Trim().Length > 0;
+        btnRemoveIgnoredCode.Enabled = lstIgnoredCodes.SelectedIndices.Count > 0;
     }
 
     private void ApplyPreview()
@@ -191,8 +361,9 @@
 
     private static UiSettingsModel CloneSettings(UiSettingsModel settings)
     {
-        // The ignored-codes list is copied so the two models never share one list; the other
-        // fields are values or strings.
+        // The ignored-codes list is copied so the two models never share one list, which matters
+        // because the dialog adds and removes codes in place; the other fields are values or
+        // strings.
         return new UiSettingsModel
         {
             FontName = settings.FontName,
